The mod tests only check each integration while it is switched on. Nothing shows that the feed stays plain when the other mod has nothing to say. A line with no PaintCan pattern should get no copies. Two bots that did not concede should both die by ordinary kills. With modded names on but no WeaponFramework weapons registered, the weapon text should be kept. The lowest registry index is also untested. Please add cases for these "off" and boundary states, so a leak from any integration into ordinary rounds fails a test.

Each of the three facts in this class covers one mod integration in its active state. The PaintCan fact sets a "Stripes" pattern on player 0 and checks that every line gets exactly one copy. The EnhancedBots fact puts the second bot into `Stalemate.Conceding` and checks that its death reads "P4  BOT STALEMATE". The WeaponFramework fact registers three weapons and checks that index 2 becomes "LIGHT SABER" and that index 3 falls back to the text. Apart from one assertion with modded names off, every check runs with the integration switched on.

That leaves the ordinary round untested, and the ordinary round is what most players see. A regression could make the feed add a pattern copy to every line, treat every bot death as a stalemate, or let a modded-name lookup eat the text when the registry is empty. None of these would trip the current facts. The active tests still pass when the integration fires more often than it should.

For PaintCan, I add a fact with no pattern set. It blasts P2 with P1 as the owner, which is the same call the first fact uses, so the single line should be "P1  KILLED  P2". I check that through `World.Plain()`, which the stalemate fact already uses this way. The container the first fact reads through `GetChild(0)` should then have a `childCount` of 0. I take that line with `Single()` so that a stray extra line also fails. The first fact clears `Patterns` in its `finally`, and xUnit runs facts in one class one after another, so the dictionary should be empty here. I still clear it before the round so the fact does not depend on order.

For EnhancedBots, I add the same two-bot exchange as the existing fact but leave `Stalemate.Conceding` empty. The first blast is at P3 with P4 as owner and gives "P4  KILLED  P3". The second is at P4 with P3 as owner. Today that line reads "P4  BOT STALEMATE" only because P4 is conceding. Without the concession it should read "P3  KILLED  P4". The feed lists newest first, as the existing expected arrays show, so the expected value is { "P3  KILLED  P4", "P4  KILLED  P3" }. This pins the stalemate text to the concession rather than to the fact that both players are bots.

For WeaponFramework, the existing fact checks the upper edge: index 3 is past a three-entry registry. I add the lower edge inside the same fact. With modded names off, "0 Punch" cleans to "PUNCH", the same word the own-goal line already shows. With modded names on, it should take the name of registry entry 0, "Fists", and give "FISTS". An off-by-one that treated the leading number as one-based would fail there, and so would the current "2 Sword(Clone)" case. Under present lines there is simply no assertion on index 0. Under the new lines an index mapping shifted by one gives "PISTOL" and fails.

I considered adding the empty-registry case to that same fact by clearing `WeaponRegistry.Weapons` partway through. That would make one fact check two states, and a failure would be harder to read. A separate fact is cleaner. It turns `ModdedNames` on, registers nothing, and expects "2 Sword" to give "SWORD" and "0 Punch" to give "PUNCH". The existing comment says text is used for an index past the registered weapons, and with nothing registered every index is past it. The fact resets `ModdedNames` in `finally`, following the existing pattern, so later facts still start with modded names off.

The bot fact does not touch global mod state at all, and the PaintCan fact only clears `Patterns`. That is intended: they test the absence of the integration. They therefore need no `try`/`finally`, apart from the defensive clear of `Patterns` at the start. Host, World and Play calls are reused exactly as the file already calls them, with the same radius 1f and strength 200f, so the blast geometry matches the cases already known to produce a single kill line.

The header comment describes the three active behaviours. I extend it with one sentence saying that, without each mod's input, the lines stay plain. A reader of the header should know that both directions are covered. No existing assertion is loosened or removed. The only change inside an existing fact is two extra assertions around the `ModdedNames` switch, and the comment there still holds.

Together, the class now pins both sides of every integration: the copy count with and without a pattern, kill versus stalemate with and without a concession, and the registry lookup at index 0, past the end, and with an empty registry.

@@ -2,7 +2,8 @@
  * Checks how the feed lines react to other mods. A PaintCan pattern on player 0 adds one copy of
  * each line, in that pattern's material, showing only that player's name. An EnhancedBots bot that
  * has conceded its duel dies as a BOT STALEMATE. With modded names on, a numbered weapon is
- * renamed from the WeaponFramework registry.
+ * renamed from the WeaponFramework registry. Without a pattern, a concession or a registered
+ * weapon for the index, the lines stay plain.
  */
 using System.Linq;
 using EnhancedBots;
@@ -45,6 +46,18 @@
     }
 
     [Fact]
+    public void Without_a_pattern_a_line_gets_no_copies()
+    {
+        PaintCanApi.Patterns.Clear();
+        var p = World.Round();
+        Play.Blast(Play.At(p[1]), 1f, 200f, p[0]);
+        Host.Frames(1);
+        Assert.Equal(new[] { "P1  KILLED  P2" }, World.Plain());
+        // The line's text holds no painted copy when no player has a pattern.
+        Assert.Equal(0, Host.Lines().Single().GetChild(0).childCount);
+    }
+
+    [Fact]
     public void A_bot_that_conceded_its_duel_reads_as_a_stalemate()
     {
         var p = World.Round();
@@ -63,6 +76,18 @@
     }
 
     [Fact]
+    public void Bots_that_did_not_concede_die_by_ordinary_kills()
+    {
+        var p = World.Round();
+        var bots = new[] { Host.Player(2, 50f, ai: true), Host.Player(3, 60f, ai: true) };
+        // With no bot conceding, the same exchange gives two plain kills and no stalemate.
+        Play.Blast(Play.At(bots[0]), 1f, 200f, bots[1]);
+        Play.Blast(Play.At(bots[1]), 1f, 200f, bots[0]);
+        Host.Frames(1);
+        Assert.Equal(new[] { "P3  KILLED  P4", "P4  KILLED  P3" }, World.Plain());
+    }
+
+    [Fact]
     public void With_modded_names_on_a_weapon_takes_the_framework_name_for_its_index()
     {
         WeaponRegistry.Weapons.AddRange(new[] { "Fists", "Pistol", "Light Saber" }.Select(n => new WeaponInfo { Name = n }));
@@ -70,11 +95,26 @@
         {
             // With modded names off, the leading number is stripped and the rest is kept.
             Assert.Equal("SWORD", Tracker.Clean("2 Sword"));
+            Assert.Equal("PUNCH", Tracker.Clean("0 Punch"));
             KillFeed.Plugin.ModdedNames.Value = true;
             // With modded names on, index 2 names "Light Saber". Index 3 is past the three
             // registered weapons, so the text is used, and "Pistol" carries no index.
             Assert.Equal(("LIGHT SABER", "ROCKET LAUNCHER", "PISTOL"), (Tracker.Clean("2 Sword(Clone)"), Tracker.Clean("3 Rocket Launcher"), Tracker.Clean("Pistol")));
+            // Index 0 is the first registered weapon, not one before it.
+            Assert.Equal("FISTS", Tracker.Clean("0 Punch"));
         }
         finally { KillFeed.Plugin.ModdedNames.Value = false; WeaponRegistry.Weapons.Clear(); }
     }
+
+    [Fact]
+    public void With_modded_names_on_and_nothing_registered_the_text_is_kept()
+    {
+        KillFeed.Plugin.ModdedNames.Value = true;
+        try
+        {
+            // No weapons are registered, so every index is past the registry and the text is used.
+            Assert.Equal(("SWORD", "PUNCH"), (Tracker.Clean("2 Sword"), Tracker.Clean("0 Punch")));
+        }
+        finally { KillFeed.Plugin.ModdedNames.Value = false; }
+    }
 }
